The "variable properties" context-menu entry decides only once, when it is built, whether it is enabled, which variables its submenu offers and which of those can be clicked. If the page's data container connects, disconnects or changes after that, the entry keeps showing the old picture: it stays greyed out although variables are available, or offers variables that are gone. The entry and its submenu should match the page's current data container each time the context menu that holds them opens. What a freshly built entry shows, and what a click does, should stay as they are.

The entry takes its whole picture of the page during construction. Initialize sets the text, reads page.DataContainer, tests it for null and IsConnected, and goes straight on to build the submenu from that one answer. The comment at the top of the file says the same: each item's enabled state is worked out once, when the menu is built. Nothing in that flow gives the entry a reason to look at the container a second time.

That is only right if the menu lives no longer than the state it was built from. TableEditorContextMenu creates the entry with a page and nothing else, so the entry has only that page to go by. Whether that menu is created afresh for every right click or kept for the life of the page still has to be checked. I don't want the entry's correctness to hang on that answer, because the class can settle the matter itself.

Take a page whose container exists but reports IsConnected as false when the entry is built. As the opening comment states, the whole entry is disabled and gets no submenu items. If the container then connects and the user opens the same menu, Enabled is still false and the submenu is still empty. With the new behaviour, the opening triggers another pass, the condition is now true, Enabled becomes true and the items are built from the managers present at that moment.

The reverse case is just as wrong today. The container is connected at construction and XAxis returns a manager, so the entry is enabled and has an x-axis item. The container then disconnects. The old entry stays enabled and still offers that item. Under the new flow, the next opening empties the submenu first, the condition fails, and the entry ends up disabled with no items, exactly like an entry built against a disconnected container.

The cause is that one method does two jobs: things that are true for good, such as the text, and things that are true only for now. I therefore leave the text and a first call in Initialize, and let the container-dependent part become RefreshMenuItems, which can run any number of times. The first call stays in the constructor path, so a freshly built entry has the same content as before even if it is never placed in a menu that opens.

The natural moment to refresh is when the surrounding menu opens, not when the entry's own submenu does. A disabled entry does not open its submenu, so a refresh tied to the submenu would never rescue an entry that starts out disabled. ToolStripDropDown raises Opening before it becomes visible, and ContextMenuStrip derives from it, so a handler there runs early enough for the user to see the right state from the start.

I could ask the context menu to call a refresh method on the entry, but that would spread the duty over two classes and make every future holder remember it. ToolStripItem already tells its subclasses when their owner changes, through OnOwnerChanged. Overriding it keeps the subscription inside the entry, and the constructor call in TableEditorContextMenu compiles and works as it stands.

Subscribing to the owner needs some care. The entry remembers the drop-down it listens to in owningDropDown, so that it can let go of precisely that one when it moves to another menu or is removed. If the notification arrives while the owner is still the same drop-down, the method returns early; otherwise a second subscription would make each opening refresh twice. The base implementation is called first, because ToolStripMenuItem may do bookkeeping of its own there.

An owner that is not a ToolStripDropDown, a plain menu bar for instance, gives null from the cast. The entry then listens to nothing and behaves as it does today, keeping the state from its construction. I find that acceptable: such a strip has no opening moment to hook into, and the entry is meant for a context menu.

Inside the refresh I choose to rebuild the submenu rather than update existing items in place. Which items exist depends on which managers the container returns, as the null test on xAxis shows, so an in-place update would have to handle items appearing and vanishing as well as being enabled and disabled. Emptying the submenu and running the same construction code again yields the same result as a new entry, with one set of rules instead of two that could drift apart.

Rebuilding brings a duty to clean up. Clearing a ToolStripItemCollection takes the items out but does not dispose them, so ClearMenuItems copies them to an array first, clears the collection and then disposes each one. This happens before any replacement is created, so an old item and its successor never hold the same shortcut keys at the same time. The price is that item objects do not survive an opening, and anything other code put into this submenu would be dropped as well; that is probably not done anywhere, but it is worth a quick search.

Enabled also needs a way back. At present the property only ever has to go from its default of true to false, so the connected branch has no need to set it. Once the same code runs repeatedly, an entry disabled by an earlier pass would stay disabled for ever, even with its submenu filled again. Setting Enabled to true at the start of the connected branch closes that gap and changes nothing on the first pass.

There is a limit I accept. The picture is taken when the menu opens, so a container that changes while the menu is already on screen shows up only at the next opening. Following it live would need a change notification from the container, and I don't want to assume one exists. I correct the opening comment and the class summary so that they describe this timing and no longer claim that the state is fixed once.

A test should build the entry on a page with a disconnected container, put it in a ContextMenuStrip, connect the container, open the strip and expect an enabled entry with one item per available manager. Disconnecting and opening again should give a disabled entry with DropDownItems.Count at 0. Opening twice with no change in between should leave the count the same, which catches a forgotten clear. Moving the entry to a second strip should make only the second strip's opening refresh it.

@@ -1,14 +1,17 @@
 /*
  * Builds a context-menu entry whose submenu holds one item per variable manager that the page's
- * data container offers: x-axis, y-axis, function values and the x and y input quantities. Each
- * item's enabled state is worked out once, when the menu is built. When an item is clicked, its
- * handler reads page.DataContainer again and passes the matching manager to ShowProperties, which
- * asks that manager to show its properties. If the container is null or not connected, the whole
- * entry is disabled and gets no submenu items.
+ * data container offers: x-axis, y-axis, function values and the x and y input quantities. The
+ * submenu and the enabled states are worked out when the entry is built and again each time the
+ * drop-down that holds the entry opens, so they match the container the page has at that moment.
+ * When an item is clicked, its handler reads page.DataContainer again and passes the matching
+ * manager to ShowProperties, which asks that manager to show its properties. If the container is
+ * null or not connected, the whole entry is disabled and gets no submenu items until a later
+ * opening finds a connected container.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.TableEditor.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.Instruments.TableEditor
@@ -16,12 +19,22 @@
     /// <summary>
     /// The menu item which shows the properties of the connected variables.
     /// </summary>
+    /// <remarks>
+    /// The submenu is rebuilt whenever the drop-down which holds this item opens. The submenu items
+    /// are therefore replaced by new ones and must not be kept by other classes.
+    /// </remarks>
     internal class VariablePropertiesMenuItem : ToolStripMenuItem
     {
         /// <summary>
         /// The current page on which the context menu is called.
         /// </summary>
         private readonly Page page;
+
+        /// <summary>
+        /// The drop-down whose opening refreshes this item, or null if the item is not placed in a
+        /// drop-down.
+        /// </summary>
+        private ToolStripDropDown? owningDropDown;
 
         /// <summary>
         /// The constructor.
@@ -35,6 +48,25 @@
         }
 
         /// <summary>
+        /// Removes all items from the submenu and disposes them.
+        /// </summary>
+        private void ClearMenuItems()
+        {
+            // Clear only takes the items out of the collection, so they are copied first in order
+            // to dispose them afterwards.
+            ToolStripItem[] menuItems = new ToolStripItem[DropDownItems.Count];
+            DropDownItems.CopyTo(menuItems, 0);
+            DropDownItems.Clear();
+
+            // The old items are disposed before new ones are created, so an old item and its
+            // successor never hold the same shortcut keys at the same time.
+            foreach (ToolStripItem menuItem in menuItems)
+            {
+                menuItem.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Called when the function values menu item is clicked.
         /// </summary>
         private void FunctionValuesMenuItemClicked(object sender, EventArgs e)
@@ -54,11 +86,65 @@
         private void Initialize()
         {
             Text = Resources.CONTEXTMENU_VARIABLEPROPERTIES;
+            // The first refresh happens here, so the item is complete even before it is placed in
+            // a menu.
+            RefreshMenuItems();
+        }
+
+        /// <summary>
+        /// Called when this item is added to, moved between or removed from tool strips. Keeps the
+        /// subscription to the opening of the drop-down which holds the item up to date.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+
+            // Any other kind of owner has no opening event. The item then keeps its current state.
+            ToolStripDropDown? newDropDown = Owner as ToolStripDropDown;
+            if (ReferenceEquals(newDropDown, owningDropDown))
+            {
+                // A second subscription to the same drop-down would refresh twice per opening.
+                return;
+            }
+
+            if (owningDropDown != null)
+            {
+                owningDropDown.Opening -= OwningDropDownOpening;
+            }
+
+            owningDropDown = newDropDown;
+            if (owningDropDown != null)
+            {
+                owningDropDown.Opening += OwningDropDownOpening;
+            }
+        }
+
+        /// <summary>
+        /// Called when the drop-down which holds this item is about to open.
+        /// </summary>
+        private void OwningDropDownOpening(object sender, CancelEventArgs e)
+        {
+            // The opening of the holding drop-down is used instead of the opening of the own
+            // submenu, because a disabled item never opens its submenu and could not recover.
+            RefreshMenuItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu and the enabled states from the current data container of the page.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            ClearMenuItems();
+
             DataContainer dataContainer = page.DataContainer;
             // A null container and a disconnected container both lead to the else branch, so the
             // entry then has no dropdown items at all.
             if (dataContainer != null && dataContainer.IsConnected)
             {
+                // An earlier refresh may have disabled the entry while nothing was connected.
+                Enabled = true;
+
                 VariableManagerXAxis xAxis = dataContainer.XAxis;
                 if (xAxis != null)
                 {
